The ultimate always launches the character straight up, whatever the player is aiming at when the wind-up ends. Designers can tune the launch speed but not its direction, so an ultimate cannot carry its caster towards or across a fight. Let each ultimate choose, in its inspector settings, whether the launch goes straight up, leans to the side aimed at when the cast began, or leans to the side aimed at when the wind-up finishes, with an adjustable maximum lean. The launch speed must keep its meaning, and ultimates that are already set up must launch exactly as they do now.

The launch in `Over` is a single statement that sets the velocity to `Vector2.up * JumpSpeedOnActive`. With the default of 6 that is (0, 6) for every cast, and the only thing a designer can influence is the length of that vector. The direction is a constant baked into the expression, so no setting on the skill can make the character travel sideways.

The aim is already part of this cast. `Activate` passes `Hlb.HandleWeapon.CurrentAimDir` to the spell that runs at the start, so the skill knows where the player is pointing. The launch simply never consults it. That makes the aim the natural input for a direction option, and it means I need nothing new from the character.

There are two moments at which the aim can sensibly be read. One is the start of the cast, in line with the start spell, which makes the ultimate a commitment. The other is the end of the wind-up, which rewards a player who adjusts during the charge. These feel different in play and neither is obviously right for every hero, so I offer both, plus the present straight launch, as a three-value `LaunchMode`. A plain boolean would force me to pick one of the moments for everybody.

The mode needs one piece of state. For the start variant, `Activate` stores the aim in `_aimDirOnStart` just before the charging effect spawns and the state changes to `State_MomentTime`. I store it on every cast, whatever the mode. That costs nothing, and it means the value never belongs to an earlier cast. It stays private, next to `_overTime`, because it is working state and not something a designer sets.

For turning an aim into a launch, the obvious approach is to launch along the aim itself. I reject that because a player aiming down would be driven into the ground, and one aiming level would get no height at all, although the skill is meant to throw the character upward. Clamping the signed angle between up and the aim is the next candidate, but it behaves badly near straight down: a tiny movement of the aim across the vertical flips the launch from full lean on one side to full lean on the other.

So I use only the sideways share of the aim. The normalized aim's x value runs from -1 to 1, and multiplying it by `MaxLaunchTilt` gives a lean from vertical in degrees. The direction is then the sine and cosine of that lean. Aiming straight up or straight down gives no lean, aiming fully sideways gives the maximum, and everything between changes smoothly. Sine and cosine of the same angle form a unit vector, so `JumpSpeedOnActive` remains the total launch speed.

Take a speed of 6, a maximum lean of 45 and an aim of (1, 0). Today the velocity is (0, 6). With either aimed mode the lean is 45 degrees and the velocity becomes about (4.24, 4.24), so the character goes right as fast as it goes up. An aim of (-1, 0) mirrors that to about (-4.24, 4.24). An aim of (0.6, 0.8) leans by 27 degrees and gives about (2.72, 5.35). In the straight mode all three aims still give (0, 6).

That example also shows a tradeoff worth accepting knowingly: leaning costs height, because the speed is shared between the two axes. Keeping the vertical part at full strength and adding a sideways part on top would make aimed launches faster than straight ones and would blur what the speed setting means. A designer who wants more height with a lean can raise the speed or lower the maximum lean.

Existing setups are the main compatibility concern. `StraightUp` is both the first enum value and the field's initial value, so a skill asset that has never stored the setting gets it. In that mode the helper returns `Vector2.up` before any trigonometry, which makes the product the same as today. The enum is saved by number, so its comment asks that new values go at the end. Elsewhere, perk setup loads the skill by type and assigns `BuffOnActive`, and that field is untouched, as is the order in which the launch comes before the buff.

A zero aim needs no branch of its own. Unity's `normalized` returns a zero vector for a vector too short to normalize, so the lean is zero and the launch goes straight up, which is the sensible fallback. The inspector range of 0 to 90 on `MaxLaunchTilt` keeps the launch from pointing below the horizon. At 90 a level aim gives an essentially horizontal launch, which is extreme but is what that number says.

Two things outside these statements still have to be checked in play. The controller probably treats the sideways part of `InstantlyChangeVelocity` the same way as the vertical part, but ground friction or movement input could eat it quickly and make a lean look weaker than its setting. The aim also has to keep updating during the wind-up for `AimOnActive` to differ from `AimOnStart`. If it does not, the two modes give the same result, which is harmless but would make one of them pointless.

A test should pin the straight mode first: whatever the aim, the velocity handed to the controller is (0, `JumpSpeedOnActive`). Next, with a level aim and a lean of 45, the two components should be equal and the length should still be the configured speed, with the sign of x following the aim. An aim straight down should give a straight launch. Finally, a cast that starts aiming right and finishes aiming left should go right under `AimOnStart` and left under `AimOnActive`, since that is the whole difference between them. The header comment says the character is launched upward, so I also bring it in line with the new choice.

@@ -1,7 +1,8 @@
 /*
  * Casts the ultimate. Activate puts the character into a frozen, crouched wind-up with a charging
  * effect and enters State_MomentTime, which hands control to MomentController with a callback.
- * When that callback fires, Over launches the character upward, applies the buff and spell, swaps
+ * When that callback fires, Over launches the character, straight up or leaning to the aimed side
+ * as LaunchModeOnActive and MaxLaunchTilt say. It also applies the buff and spell, swaps
  * the charging effect for the active one, unfreezes the character and records the finish time.
  * Hurt is ignored for the whole cast and for InvincibleTimeAfterUlt seconds after Over. OnAcquire
  * subscribes the crouch sound handler and OnWashOff removes it, so the two must stay paired.
@@ -19,6 +20,15 @@
         [FormerlySerializedAs("SpellCreateLogic")]
         public CreateLogic SpellCreateLogicOnActive;
         public float JumpSpeedOnActive = 6f;
+        /// <summary>
+        /// Whether the launch in Over follows the aim, and at which moment the aim is read.
+        /// </summary>
+        public LaunchMode LaunchModeOnActive = LaunchMode.StraightUp;
+        /// <summary>
+        /// Lean from vertical, in degrees, when the aim is fully sideways. StraightUp ignores it.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float MaxLaunchTilt = 45f;
         public StaticDataBuff BuffOnActive;
         private const float InvincibleTimeAfterUlt = 0.5f;
         private VfxObject _ultChargingVfx;
@@ -29,6 +39,11 @@
         /// </summary>
         private float _overTime;
 
+        /// <summary>
+        /// Aim direction when the current cast began. Only LaunchMode.AimOnStart reads it.
+        /// </summary>
+        private Vector2 _aimDirOnStart;
+
 
         protected override void OnAcquire()
         {
@@ -72,6 +87,9 @@
                 SpellCreateLogicOnStart.Run(Hlb.AcBase, position, Hlb.HandleWeapon.CurrentAimDir, null, null);
             }
 
+            // Stored on every cast, so the launch never sees the aim of an earlier one.
+            _aimDirOnStart = Hlb.HandleWeapon.CurrentAimDir;
+
             // Kept so Over can stop it. Over relies on Activate having set it.
             _ultChargingVfx = VfxManager.SpawnEffect(VfxManager.PtrLib.UltCharging, Hlb.CenterPosition, Quaternion.identity);
             _stateMachine.ChangeState<State_MomentTime>();
@@ -103,12 +121,37 @@
         }
 
         /// <summary>
+        /// Unit vector for the launch in Over. Only the sideways share of the aim counts, so aiming
+        /// up or down launches straight up and the launch never points into the ground.
+        /// </summary>
+        private Vector2 GetLaunchDirection()
+        {
+            Vector2 aimDir;
+            switch (LaunchModeOnActive)
+            {
+                case LaunchMode.AimOnStart:
+                    aimDir = _aimDirOnStart;
+                    break;
+                case LaunchMode.AimOnActive:
+                    aimDir = Hlb.HandleWeapon.CurrentAimDir;
+                    break;
+                default:
+                    return Vector2.up;
+            }
+
+            // Example: with MaxLaunchTilt at 45, aiming level to the right leans the launch 45
+            // degrees to the right. A zero aim normalizes to zero and gives no lean.
+            float tilt = aimDir.normalized.x * MaxLaunchTilt * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(tilt), Mathf.Cos(tilt));
+        }
+
+        /// <summary>
         /// Applies the launch, buff and spell. It then undoes Activate's freeze, crouch and stomp
         /// lock, and stamps _overTime for the grace window in IgnoreHurt.
         /// </summary>
         private void Over()
         {
-            Hlb.Controller.InstantlyChangeVelocity(Vector2.up * JumpSpeedOnActive);
+            Hlb.Controller.InstantlyChangeVelocity(GetLaunchDirection() * JumpSpeedOnActive);
             if (BuffOnActive)
             {
                 Hlb.AcBuff.AddBuff(BuffOnActive);
@@ -129,6 +172,29 @@
         }
 
 
+        /// <summary>
+        /// How the launch direction is chosen. Saved by number in the skill assets, so new values
+        /// go at the end.
+        /// </summary>
+        public enum LaunchMode
+        {
+            /// <summary>
+            /// Always straight up, whatever the aim.
+            /// </summary>
+            StraightUp,
+
+            /// <summary>
+            /// Leans to the side aimed at when the cast began.
+            /// </summary>
+            AimOnStart,
+
+            /// <summary>
+            /// Leans to the side aimed at when the wind-up ends.
+            /// </summary>
+            AimOnActive,
+        }
+
+
         private class State_Empty : State<RlSkill_Ult>
         {
             public override void Enter()
